RandomVarClass hands out values from a single shared System.Random instance, and Random is not safe to use from more than one thread at once. If a background thread, such as a loader or worker, asks for a random value while the game loop does the same, the generator's internal state can be corrupted. After that it may return 0 for every call, so every range collapses to its minimum. Every helper in this class should stay correct when called from several threads at once. Today's results must not change: the same ranges, the same order of draws and the same return types.

Every method in this class except GetUniqueName pulls numbers from one static field, `random`, created with `new Random()`. GetRandomInt(), GetRandomInt(min, max), GetRandomFloat, GetRandomVector2, GetRandomVector3 and GetRandomColor all call Next or NextDouble on that field directly, with nothing around the calls. System.Random keeps mutable internal state, a seed array and two indices, and updates it on every call without any synchronisation. When two threads call into the same instance at the same moment, their updates can interleave. The array can then end up in a state where each later sample is 0. That failure does not go away: once it happens, the instance keeps producing 0 for the rest of the process.

This class is a shared utility for a game engine and for the game built on it. The game calls it from its update and load code, and from zombie, bat and player logic. The engine calls it from its movement components. Some of that work probably runs off the main thread, for example content loading, and the test project may also run test classes in parallel. Nothing in the class documents a single-thread requirement, so callers have no reason to expect one.

The effect of a corrupted generator is easy to trace through the present lines. NextDouble would return 0.0, so GetRandomFloat returns 0.0f. GetRandomInt(min, max) returns Next(min, max), which comes out as min. GetRandomInt() returns 0. GetRandomVector2 and GetRandomVector3 lerp with an amount of 0 and so always return `min`. GetRandomColor always yields (0, 0, 0). In the game, a check like `GetRandomInt(-5, 10) < 0` gates the bat attack. Healthy, it is true for 5 of the 15 possible values. Corrupted, it always gets -5 and becomes true every frame. `GetRandomInt(-5, 5) > 0` would become permanently false. None of this throws, so the failure shows up only as strangely uniform behaviour.

The fix I want is to serialise access to `random` with a private lock object, declared next to the field. Every read of the generator happens inside `lock (randomLock)`. I considered giving each thread its own instance through [ThreadStatic] or a ThreadLocal<Random>, but I am not taking that route. A [ThreadStatic] field with an initializer is only set up on the first thread that touches the class, and every other thread would see null. Creating a fresh `new Random()` per thread would also repeat a problem on older runtimes: instances created in quick succession get the same time-based seed and produce identical sequences. A single lock keeps one sequence, the same one callers get today, and the cost of an uncontended lock is small next to the work a frame does.

The lock only needs to cover the draws, not the arithmetic that follows them. For GetRandomInt(), GetRandomInt(min, max) and GetRandomFloat the body is a single call, so the return moves inside the lock. For the vector helpers I take all the samples inside one lock into locals, then do the MathHelper.Lerp calls and construct the vector outside it. GetRandomVector2 draws x then y, and GetRandomVector3 draws x, y then z, which matches the left-to-right order in which the current constructor arguments are evaluated. Taking all of a vector's samples under one lock also means another thread cannot slip a draw between the X and Y components. That does not change the distribution, but it keeps each call atomic with respect to the generator. GetRandomColor follows the same pattern: red, green and blue are drawn under the lock in that order, and the Color is built afterwards.

Arguments are not validated inside the lock. If `min > max`, Next(min, max) still throws ArgumentOutOfRangeException exactly as before. The exception leaves the lock through the normal unwind of the `lock` statement, so a bad call on one thread cannot leave the lock held for the others. The cast in GetRandomFloat stays `(float)random.NextDouble()`, so its range and rounding are unchanged. The existing test asserting GetRandomInt(3, 5) is in [3, 4] still holds. So does the one asserting that GetRandomVector3 between (-1, 2, 3) and (1, 4, 3) stays in its box: with Z fixed at 3, the lerp still returns 3.

GetUniqueName does not touch `random`. It builds its string from Guid.NewGuid hash codes, and Guid generation is already thread-safe, so that method stays as it is. The public surface is unchanged: the same method names, parameters and return types. Every caller in the game and the engine compiles and behaves as it does now on a single thread.

I also want to record why the lock exists. A short comment on the field says that Random is not thread-safe and that every access goes through the lock object. Without it, a later helper added to this class could read `random` directly and quietly reopen the hole. The new field is private and static, in the same style as `random`.

To pin this down in a test, I would start several tasks that each call GetRandomInt(0, 1000), GetRandomFloat and GetRandomVector2 many thousands of times at once. After they finish, the test checks on the calling thread that a batch of GetRandomInt(0, 1000) results contains more than one distinct value, and that GetRandomFloat does not return only zeros. Without the lock, that test fails intermittently. With it, the generator cannot be corrupted. I would also keep the existing range assertions next to it.

@@ -8,7 +8,11 @@
     /// </summary>
     public static class RandomVarClass
     {
+        // System.Random is not thread-safe; concurrent calls can corrupt its
+        // internal state so that it returns 0 forever. Every access to random
+        // must therefore happen while holding randomLock.
         static Random random = new Random();
+        static readonly object randomLock = new object();
 
         /// <summary>
         /// Generates a non-negative random integer below Int32.MaxValue.
@@ -16,7 +20,10 @@
         /// <returns>A random integer.</returns>
         public static int GetRandomInt()
         {
-            return random.Next();
+            lock (randomLock)
+            {
+                return random.Next();
+            }
         }
 
         /// <summary>
@@ -27,7 +34,10 @@
         /// <returns>A random integer within the specified range</returns>
         public static int GetRandomInt(int min, int max)
         {
-            return random.Next(min, max);
+            lock (randomLock)
+            {
+                return random.Next(min, max);
+            }
         }
 
         /// <summary>
@@ -35,7 +45,10 @@
         /// </summary>
         public static float GetRandomFloat()
         {
-            return (float)random.NextDouble();
+            lock (randomLock)
+            {
+                return (float)random.NextDouble();
+            }
         }
 
         /// <summary>
@@ -45,8 +58,14 @@
         /// <param name="max">The maximum range.</param>
         public static Vector2 GetRandomVector2(Vector2 min, Vector2 max)
         {
-            return new Vector2(MathHelper.Lerp(min.X, max.X, (float)random.NextDouble()),
-                               MathHelper.Lerp(min.Y, max.Y, (float)random.NextDouble()));
+            float x, y;
+            lock (randomLock)
+            {
+                x = (float)random.NextDouble();
+                y = (float)random.NextDouble();
+            }
+            return new Vector2(MathHelper.Lerp(min.X, max.X, x),
+                               MathHelper.Lerp(min.Y, max.Y, y));
 
         }
 
@@ -57,9 +76,16 @@
         /// <param name="max">The maximum range.</param>
         public static Vector3 GetRandomVector3(Vector3 min, Vector3 max)
         {
-            return new Vector3(MathHelper.Lerp(min.X, max.X, (float)random.NextDouble()),
-                               MathHelper.Lerp(min.Y, max.Y, (float)random.NextDouble()),
-                               MathHelper.Lerp(min.Z, max.Z, (float)random.NextDouble()));
+            float x, y, z;
+            lock (randomLock)
+            {
+                x = (float)random.NextDouble();
+                y = (float)random.NextDouble();
+                z = (float)random.NextDouble();
+            }
+            return new Vector3(MathHelper.Lerp(min.X, max.X, x),
+                               MathHelper.Lerp(min.Y, max.Y, y),
+                               MathHelper.Lerp(min.Z, max.Z, z));
         }
 
         /// <summary>
@@ -68,9 +94,13 @@
         /// <returns>A random color.</returns>
         public static Color GetRandomColor()
         {
-            byte red = (byte)random.Next(0, 256);
-            byte green = (byte)random.Next(0, 256);
-            byte blue = (byte)random.Next(0, 256);
+            byte red, green, blue;
+            lock (randomLock)
+            {
+                red = (byte)random.Next(0, 256);
+                green = (byte)random.Next(0, 256);
+                blue = (byte)random.Next(0, 256);
+            }
 
             return new Color(red, green, blue);
         }
